The ballistics solver only gives correct launch values when gravity is a positive number. With a downward value such as -9.81, the fixed-speed launch angle points away from the target, and an unreachable target can pass as reachable. With zero gravity, that angle ignores the target's height, and the fixed-angle launch speed can come out as 0, so the projectile never leaves its start. Gravity's sign should make no difference. Without gravity, the angle should aim straight at the target for either arc choice, and the speed should be the existing large fallback. Results for positive gravity must stay as they are.

The launch angle calculation takes pGravity exactly as it arrives and uses it in two places where the sign matters. In underRoot it multiplies the height term, so a negative value turns a rise into a drop. In the final Mathf.Atan2 it is the factor that sets the sign of the second argument, so a negative value pushes the angle past 90°. The comment in InitializeFixedSpeed even records that gravity goes in as given rather than as its absolute value. The rest of the struct probably works with the magnitude, so the angle is the one result that disagrees.

A level shot shows it. With speed 10, gravity 9.81 and a target 10 across, underRoot is about 376, the root is about 19.4, and the lower angle is Atan2(80.6, 98.1), roughly 39.4°. With -9.81 the root is the same because the height is zero, but the call becomes Atan2(80.6, -98.1), roughly 140.6°. InitializeFixedSpeed then takes the cosine of that and gets a horizontal speed of about -7.7, so the projectile flies backwards. Once the magnitude is used, both inputs give 39.4° and a horizontal speed of about 7.7.

Height makes it worse, because the reachability check itself is affected. Take speed 10, a target 5 across and 5 up. With 9.81 underRoot is about -2216, so the target is correctly judged out of reach and 45° comes back. With -9.81 the height term changes sign, underRoot becomes about 17404, and the calculation carries on as though a valid angle existed. Mirroring the finished angle back below 90° would therefore not be enough; the sign has to go before underRoot is formed.

Zero gravity is the other gap in the same formula. For a target 10 across and 5 up at speed 10, underRoot is 10000 and the root is 100. The lower solution ends as Atan2(0, 0), which is 0°, so the shot goes out level and misses. The higher solution ends as Atan2(200, 0), which is 90°, straight up. Neither is right, since a path without gravity is a straight line. I return the direct aim, Atan2 of the rise over the horizontal distance, which gives about 26.6° here. There is only one such line, so pIndirect has no say in that case.

The launch speed needs a matching answer. Its numerator is gravity times the squared distance, so with zero gravity the square root is 0 whatever negative denominator it is divided by, and a projectile with speed 0 stays at its start. An incline above the target has no solution without gravity, and the function already answers unsolvable cases with LARGE_VALUE, so I give the same answer. If the target lies on the line, any speed reaches it, and LARGE_VALUE is as good as any other.

These two fixes belong together because BallisticUnguidedProjectileFlyer can take its incline from the static calculation and pass it on to InitializeFixedAngle. Once the incline aims straight at the target, rounding can leave it a hair above the target, and without the second guard that hair could decide between a moving projectile and a frozen one.

I do the normalising inside the static calculation rather than in InitializeFixedSpeed, because that same caller goes to the static method directly and would otherwise keep the wrong angle. For the zero test I use Mathf.Approximately against 0f, which catches only values that are effectively zero. Small but real gravity still goes through the quadratic, and for positive gravity neither the absolute value nor the guard alters any operand. The comment about passing gravity as given has to change, since the sign no longer has any effect.

Tests should pin equal angles for 9.81 and -9.81, on level and raised targets, and the 45° fallback for the unreachable target under both signs. For zero gravity they should check the straight aim above, below and level with the start, with pIndirect both true and false, and that a 45° launch at a level target yields LARGE_VALUE, which is 50, instead of 0. The existing 39.4° and 50.6° pair for positive gravity is worth holding too.

@@ -4,6 +4,9 @@
  * for the launch angle at a given speed, and InitializeFixedAngle solves for the speed at a given
  * angle. Both split the result into horizontal and vertical speed components, which Evaluate uses
  * to rebuild the position along the horizontal line from start toward end.
+ *
+ * Gravity always pulls down and only its strength counts, so 9.81 and -9.81 give the same arc.
+ * With zero gravity the path is a straight line.
  */
 using UnityEngine;
 
@@ -37,8 +40,8 @@
         float deltaXZ = displacement.magnitude;
 
         // The height is negated here and again inside CalculateRequiredLaunchIncline, so the
-        // formula works with the real rise deltaY. Gravity is passed as given, not as its absolute
-        // value.
+        // formula works with the real rise deltaY. The sign of pGravity is dropped in there too, so
+        // the angle fits the absolute value stored above.
         initialAngle = BallisticsEvaluator.CalculateRequiredLaunchIncline(pSpeed, pGravity, deltaXZ, -deltaY, indirect);
         initialSpeedXZ = Mathf.Cos(Mathf.Deg2Rad * initialAngle) * initialSpeed;
         initialSpeedY = Mathf.Sin(Mathf.Deg2Rad * initialAngle) * initialSpeed;
@@ -106,15 +109,32 @@
             return LARGE_VALUE;
         }
 
+        // Without gravity nothing bends the path down to a target below the incline's line, and the
+        // formula would give speed 0, which leaves the projectile at its start. That target counts
+        // as unreachable too. Example: 45°, gravity 0, 10 across and 0 up.
+        if (Mathf.Approximately(gravity, 0f))
+        {
+            return LARGE_VALUE;
+        }
+
         float partNumerator = gravity * pMoveXZ * pMoveXZ / partDenominator;
         return Mathf.Sqrt(Mathf.Abs(partNumerator));
     }
 
     public static float CalculateRequiredLaunchIncline(float pSpeed, float pGravity, float pMoveXZ, float pMoveY, bool pIndirect = true)
     {
-        float gravity = pGravity;
+        // Only the strength counts, as in CalculateRequiredLaunchSpeed. A negative value would flip
+        // the height term under the root and turn the angle past 90°, away from the target.
+        float gravity = Mathf.Abs(pGravity);
 
         float upsideDownMoveY = -pMoveY;
+
+        // Without gravity the path is a straight line, so the only solution is to aim directly at
+        // the target and pIndirect has no effect. Example: 10 across and 5 up give about 26.6°.
+        if (Mathf.Approximately(gravity, 0f))
+        {
+            return Mathf.Atan2(upsideDownMoveY, pMoveXZ) * Mathf.Rad2Deg;
+        }
 
         float underRoot = Mathf.Pow(pSpeed, 4) - gravity * (gravity * pMoveXZ * pMoveXZ + 2 * upsideDownMoveY * pSpeed * pSpeed);
         // A negative discriminant means no angle reaches the target at this speed, so 45° is
@@ -135,6 +155,8 @@
             rootFactor *= -1f;
         }
 
+        // Gravity is positive here, so for a horizontal distance of zero or more the angle stays
+        // between -90° and 90° and the launch never points away from the target.
         float angle = Mathf.Atan2(pSpeed * pSpeed + rootFactor, gravity * pMoveXZ) * Mathf.Rad2Deg;
 
         return angle;
